Saving missing marks answers only yes or no. The yes also comes back when nothing had been edited and nothing was sent to the database, so a screen cannot tell the user whether the save did anything, or how many marks it covered. After a save, callers should be able to read how many lesson marks and how many session marks were actually saved, as two separate figures. A refused, failed or empty save must show zero for both. The existing yes or no answer must keep its present meaning.

Save gives its caller one boolean, and its own summary admits how little that says: after a commit it returns true, even when nothing had changed and neither procedure ran. A screen that wants to say "two marks saved" has nothing to build that on. It cannot even separate a save that wrote something from one that found no work. The information does exist for a moment, because the loop sorts each changed mark into a lesson document or a session document, but both documents are locals and disappear when the method ends.

The obvious shortcut is to make the return value mean "something was written". I reject that, because false already means that a changed mark failed Valid, and the summary points callers to ListofInvalidcode for the failing codes. An empty save returning false would look like a validation failure with no codes to show. The existing tests also assert on the boolean from a plain Save call, true for an accepted save and false for a refused one, so both the signature and the meaning stay as they are.

So I keep two figures on the process and expose them as read-only properties, SavedLessonMarkCount and SavedSessionMarkCount. I prefer two numbers to a single total because Save already treats the two kinds separately, and a caller that wants a total can add them. They sit next to MissingMarks and MarkColumn, which is where a caller already looks for state on this class, and they follow the same one-line getter style.

For the counting I use two local counters, each raised right after a mark's XML is appended to its document. Reading ChildNodes.Count from each document afterwards would be shorter, but it counts XML nodes and relies on ToXml giving exactly one node per mark. That is probably the case, but counting in the branch needs no such assumption. It also handles the exact type comparison honestly: a mark that is neither an ATWLessonMark nor an ATWSessionMark goes into neither document, so it is not counted either. I extend the comment there to say so.

The timing matters more than the arithmetic. Both fields go back to zero as the first thing Save does, and they take the local values only after trans.Commit() returns. If validation stops the save, or a stored procedure throws, the figures read zero and do not carry over from an earlier successful save. Assigning them straight after the commit and before ClearChanges also means they are right as soon as the marks are in the database.

Take one edited lesson mark and two edited session marks, all valid. Under the present lines Save returns true and that is all the caller learns; under the new lines it still returns true, and the properties read 1 and 2. Call Save again with no further edits: it returns true both before and after the change, but now the properties read 0 and 0, which is the difference a screen needs. Now take a first mark of "/" that is valid and a second of "Y" that is not. Save returns false in both versions, and although a local counter has already reached 1 for the first mark, the properties stay at 0.

One choice needs stating: the figures describe the last call to Save, not the list currently loaded. A screen may well save, load the list again and only then show its message, and clearing the figures on a load would defeat that. The comment on the fields therefore says that they last until Save is called again, and before any save they are zero.

A test should pin down a mixed save with different numbers of lesson and session marks, so that swapped counters would show up. It should follow that with a second save without edits that returns true with two zeros. The most valuable case is a refused save after a successful one, since that proves the old figures are cleared. A failing stored procedure should also leave zeros, though that depends on how easily the database can be replaced in the tests, which still has to be checked.

@@ -62,6 +62,29 @@
 			set{missingMarks = value;}
 		}
 
+		/// <summary>
+		/// Numbers of marks committed by the last call to Save. They stay at zero when that call
+		/// was refused, failed or found nothing to save, and last until Save is called again.
+		/// </summary>
+		int savedLessonMarkCount = 0;
+		int savedSessionMarkCount = 0;
+
+		/// <summary>
+		/// Number of lesson marks written by the last Save.
+		/// </summary>
+		public int SavedLessonMarkCount
+		{
+			get{return savedLessonMarkCount;}
+		}
+
+		/// <summary>
+		/// Number of session marks written by the last Save.
+		/// </summary>
+		public int SavedSessionMarkCount
+		{
+			get{return savedSessionMarkCount;}
+		}
+
 		public StudentLessonMarkColumns MarkColumn
 		{
 			get{return markColumn;}
@@ -163,10 +186,18 @@
 		/// and saves both in one transaction. At the first changed mark that fails Valid it returns
 		/// false before any database call, so nothing is saved, and ListofInvalidcode can then
 		/// report the failing codes. After a commit it returns true, even when nothing had changed
-		/// and neither procedure ran.
+		/// and neither procedure ran; SavedLessonMarkCount and SavedSessionMarkCount tell how many
+		/// marks of each kind were written.
 		/// </summary>
 		public bool Save()
 		{
+			// Reset first, so a refused or failed save does not show the figures of an earlier one.
+			savedLessonMarkCount = 0;
+			savedSessionMarkCount = 0;
+
+			int lessonMarkCount = 0;
+			int sessionMarkCount = 0;
+
 			SYMETROXmlDocument lessonMarks = new SYMETROXmlDocument();
 			XmlNode lessonMarksNode = lessonMarks.CreateElement("data");
 			lessonMarks.AppendChild(lessonMarksNode);			
@@ -189,15 +220,17 @@
 					}
 
 					// This is an exact type comparison, so a mark of any other type, including a
-					// subclass, goes into neither document.
+					// subclass, goes into neither document and is not counted.
 					if(mark.Mark.GetType()==typeof(ATWLessonMark))
 					{
 						lessonMarks.DocumentElement.AppendChild(mark.Mark.ToXml(lessonMarks));
+						lessonMarkCount++;
 					}
 						
 					else if(mark.Mark.GetType()==typeof(ATWSessionMark))
 					{
 						sessionMarks.DocumentElement.AppendChild(mark.Mark.ToXml(sessionMarks));
+						sessionMarkCount++;
 					}
 				}
 			}
@@ -218,6 +251,11 @@
 					this.SaveSessionMarks(sessionMarks);
 				}
 				trans.Commit();
+				// The counts are published only now, so marks from a transaction that was not
+				// committed are never reported as saved.
+				savedLessonMarkCount = lessonMarkCount;
+				savedSessionMarkCount = sessionMarkCount;
+
 				// Change flags are cleared only after the commit, so the next Save sends only
 				// marks edited since then.
 				missingMarks.ClearChanges();
